Once the agent has switched the display to a viewer-requested resolution, every later resolution request is refused with "unavailable" until the original mode is restored. A viewer who picks one size and then another, or asks for the local size again, gets nowhere. The agent should switch directly to the newly requested size, while still remembering the local user's mode from before the first switch. Asking for that original size should put the original mode back. The local mode must still be restored correctly at the end, and a mode change made by someone else should be respected rather than overwritten.

Right now `Apply` starts the switch with a single guard: `if (PendingRestore || !_active() || !allowed()) return "unavailable";`. `PendingRestore` is true whenever `_original` is set, and that happens after any successful switch. So the first resolution a viewer chooses is the only one that takes effect until the original mode is restored. Resizing the viewer window or choosing a different preset just returns "unavailable", and the agent gives no way back to the local size short of ending whatever triggers `TryRestore`. The header comment states this refusal outright. It looks like a conservative first version rather than a deliberate limit.

The state already holds what a second switch needs. `_original` is the local user's mode and `_applied` is the mode the agent put in place. A second switch should move from `_applied` to the new target and leave `_original` alone, so that the eventual restore still returns to the user's own mode and not to some intermediate viewer size. I therefore call the mode currently on screen `current`, and I derive the mode used for matching and saving as `_original ?? current`. With no switch pending this is exactly today's `original`. With a switch pending it stays the local user's mode. Because that local is still named `original`, the mode filter, the frequency ordering and the `_original = original; _applied = target;` assignment after a successful switch all work unchanged. The assignment writes the same value back when a switch was already pending.

One option would be to restore first and then switch, which is two mode changes and a visible flicker for the local user. Another would be to match the new mode against `current`, the applied viewer mode. I prefer matching against the original. Device, bits, orientation and flags should follow the local configuration, and the nearest-frequency rule should aim at the user's refresh rate, not at whatever rate the previous viewer size happened to get.

When the display has left `_applied`, something other than the agent changed the mode. `TryRestore` already handles that case by dropping the saved state and not overwriting the change. `Apply` takes the same view: if a switch is pending and `current != _applied`, it clears `_original` and `_applied` and treats the present mode as a fresh original. Otherwise a later restore would stomp on the user's own change, or `Apply` would stay blocked on stale state.

If a switch is still pending and the requested size equals `_original.Bounds.Size`, the request means "go back". I hand that to `TryRestore`, which tests and applies the saved original, checks the readback and clears the state on success. The result is "applied" when it succeeds and "failed" when it does not. I deliberately add no new status string, because the strings probably travel to the viewer, and "applied" truthfully says that the requested size is now in place. Both outcomes use existing results, and the desktop and permission checks have already run before this point.

The recheck before switching used to compare `_display.Current()` with `original`. It now compares with `current`, since during a pending switch `original` is no longer the mode on screen. The recheck of `HasConnectedMonitor`, the readback check and the final permission check stay as they are. If a second switch reads back wrong, or permission is lost just after it, `TryRestore` now returns all the way to the local user's mode rather than to the previous viewer size. That is the safer place to land. When `_display.Apply(target)` itself fails, the display is probably still in `_applied`, so the saved state remains valid.

An example: the local mode is 1920x1080 at 60 Hz and a viewer has switched to 1280x720. A request for 1600x900 returns "unavailable" today. With the change, the agent searches for 1600x900 modes with the original's device, bits, orientation and flags, preferring the one closest to 60 Hz, and switches to it. `_original` stays at 1920x1080, `_applied` becomes the 1600x900 mode, and the result is "applied". A follow-up request for 1920x1080 gives "unavailable" today. Afterwards it restores the original mode, returns "applied" and leaves `PendingRestore` false. A request for 1280x720 while that mode is already applied returns "unchanged".

Tests should cover: a second switch keeps `_original`; a request for the original size restores and clears the state; a pending switch whose display was changed externally drops the state and switches from the new mode; a failed readback on a second switch ends at the original mode; and a failing restore leaves the state in place and yields "failed". The header comment and the method summary both need updating, since they describe the old refusal.

@@ -1,7 +1,9 @@
 /*
  * Switches the display mode to a viewer-requested resolution and later puts the original mode
  * back. Apply stores the original and applied modes only after a switch, and TryRestore uses them,
- * clearing both once done. While a restore is pending, Apply refuses to switch again.
+ * clearing both once done. While a restore is pending, Apply switches from the applied mode to the
+ * newly requested one and keeps the original from before the first switch; asking for the
+ * original size again restores it.
  */
 using System.Drawing;
 
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Returns a status string. The desktop, permission and current-mode checks are repeated just
-    /// before switching, so a change during the mode search or test is caught.
+    /// before switching, so a change during the mode search or test is caught. If the display has
+    /// left the applied mode since an earlier switch, the saved state is dropped and the present
+    /// mode counts as the original, as TryRestore does.
     /// </summary>
     internal string Apply(string resolution, bool control, Func<bool> allowed, bool preserveLocalResolution = false)
     {
@@ -29,10 +33,19 @@
         if (!control) return requested is null ? "unchanged" : "view_only";
         if (requested is null)
             return "unchanged";
-        if (PendingRestore || !_active() || !allowed()) return "unavailable";
-        var original = _display.Current();
-        if (original is null) return "unavailable";
-        if (original.Bounds.Size == requested.Value) return "unchanged";
+        if (!_active() || !allowed()) return "unavailable";
+        var current = _display.Current();
+        if (current is null) return "unavailable";
+        // Something else changed the mode since the last switch; that change is kept and the
+        // present mode becomes the original.
+        if (PendingRestore && current != _applied) _original = _applied = null;
+        // Asking for the original size again undoes the earlier switch.
+        if (_original is not null && _original.Bounds.Size == requested.Value)
+            return TryRestore() ? "applied" : "failed";
+        if (current.Bounds.Size == requested.Value) return "unchanged";
+        // The original is the mode from before the first switch, so repeated switches keep the
+        // local user's settings and the later restore returns to them.
+        var original = _original ?? current;
         // The mode must match the original's device, bits, orientation and flags; ties go to the
         // nearest refresh rate. With an original of 60 Hz and candidates 59 and 75, 59 wins.
         var target = _display.Supported()?.Where(m => m.Device == original.Device && m.Bounds.Size == requested.Value &&
@@ -40,7 +53,7 @@
             .OrderBy(m => Math.Abs(m.Frequency - original.Frequency)).FirstOrDefault();
         if (target is null) return "unsupported";
         if (!_display.Test(target)) return "unsupported";
-        if (!_active() || !allowed() || _display.Current() != original) return "unavailable";
+        if (!_active() || !allowed() || _display.Current() != current) return "unavailable";
         if (_display.HasConnectedMonitor()) return "unchanged";
         if (!_display.Apply(target)) return "failed";
         _original = original; _applied = target;
